The name a shop gives its cash discount is printed as typed, apart from spaces trimmed at its ends. A pasted name with a line break or tab inside splits or skews the receipt line, and a name made only of invisible characters passes as filled in and prints as nothing, though the label is meant never to be blank. The label should always print as one line with single spaces. A name with nothing to show should count as blank, both for the label and the name check, and the length limit should count what prints. Keep the saved name as typed.

The label promises two things in its own comment: it is the shop's own word, else the default, and it is never blank. The code behind it is an IsNullOrWhiteSpace test followed by a Trim. That covers null, empty and all-spaces names, and it cleans the two ends. Nothing looks at what sits between the first and last visible character, and nothing notices characters that are neither white space nor visible.

The first gap is a break inside the name. Take a name pasted as "Cash", a carriage return and line feed, then "price". It is not white space and Trim has nothing to take off the ends, so Label returns both control characters in the middle. Describe then puts the rate after it, and at 5 percent the receipt gets "Cash" on one line and "price (5%)" on the next. NameProblem sees eleven characters, well under the limit, so neither its blank test nor its length test objects.

The second gap is a name that shows nothing. A lone zero-width space, U+200B, is a format character in .NET, not white space, and Trim leaves it alone. IsNullOrWhiteSpace is therefore false, Label returns that single character, and the receipt carries an amount with no words beside it. The name check lets it through as well, because its trimmed length is one and the blank test only fires at zero. A lone control character such as the bell behaves the same way.

Both come from the same cause: the label and the name check each trim for themselves, and neither asks what the name looks like once printed. I want one private helper, OneLine, that answers that question, and both places reading from it. Then the field cannot approve a name that the receipt renders as something else.

The helper walks the characters once. White space and control characters only mark a pending gap, and the gap is written as one ordinary space when another character follows. Leading gaps are ignored because nothing has been written yet, and trailing ones never get written. The pasted name above becomes "Cash price" and prints as "Cash price (5%)". A tab, a no-break space or a doubled space inside a name also comes out as a single space, which is a small visible change for any shop that typed two spaces on purpose.

Format characters need more care. Dropping them all would be simplest, but joiners in that category carry meaning inside some scripts, and a shop's name may rely on them. So I keep them in the text and merely refuse to count them as something that shows. If every character written is a format character, the helper returns an empty string. Label then falls back to "Cash discount", and the name check gives its existing message about typing a name when one is needed.

I considered refusing any name with a control character in it, with a new message. That is stricter than it needs to be. Invoice and SalePayload both act on a Problem, so a sale already saved with a tab in its discount name would probably stop loading over a cosmetic matter. Tidying at print time repairs those old names instead of rejecting them. I also leave out cleaning the value when Name is set, because that would alter what is stored and compared; the property stays as typed and its comment now points to Label for the printed form.

One kind of name does become newly refused: a name with nothing visible in it, on a discount with a live rate. It now gets the same treatment as an empty name at a live rate, and a stored record holding one would be reported too. I accept that, since such a name was never a usable label and blank ones are already refused. At a zero rate a name is still not required, so nothing changes there on this count, and I extend the comment in Problem to say what counts as blank.

The length rule moves to the printed form as well. The existing comment says surrounding spaces never count toward the 30, and the same thinking applies to a run inside. "Cash", thirty spaces and "price" is 39 characters today and is refused; it prints as "Cash price", ten characters, so it passes. The printed form is never longer than the trimmed name, so no name that fits today can start failing the limit.

The last test in NameProblem hands the trimmed text to CardNumberFilter. I keep that argument exactly as it is, which is why the trimmed variable stays alongside the new one. How that filter treats separators is its own business, and feeding it a reshaped string could shift its answers for reasons unrelated to printing.

Describe stays as it is in behaviour. It joins whatever name it is given to the rate, and callers may be passing it text for their own purposes, so having it tidy or substitute a default would change results nobody asked about. I only add to its comment that the name is used as given, so that anyone printing knows to pass Label. The one new import is System.Text for the StringBuilder; the Unicode category enum comes from System.Globalization, which the existing percent formatting with CultureInfo already relies on.

Tests should pin Label for the pasted break, for a tab, for a mixed run of spaces and for spaces at both ends, each giving single spaces. A lone U+200B and a lone control character should give the default label, and NameProblem should return the blank-name message for them when a name is needed and not when it is not. The length boundary deserves a pair: thirty printed characters with a doubled space inside is accepted, thirty-one printed characters is refused. A joiner between two letters should survive, and Name itself should read back exactly as set. An ordinary "Cash price" should come through untouched.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using JalmeTia.Core.Sales;
 using JalmeTia.Core.Tax;
 
@@ -14,7 +15,10 @@
     /// <summary>A shop's rate: that much off the goods, in percent.</summary>
     public decimal Percent { init; get; }
 
-    /// <summary>What it is called on the receipt ("Cash discount", "Cash price").</summary>
+    /// <summary>
+    /// What it is called on the receipt ("Cash discount", "Cash price"), kept as it was typed;
+    /// <see cref="Label"/> is the form that prints.
+    /// </summary>
     public string Name { init; get; }
 
     public bool VendorsCarry { init; get; }
@@ -63,8 +67,11 @@
         _ => false,
     };
 
-    /// <summary>What the line is called on the receipt: the shop's own word, else the default - never blank.</summary>
-    public string Label => string.IsNullOrWhiteSpace(Name) ? DefaultName : Name.Trim();
+    /// <summary>
+    /// What the line is called on the receipt: the shop's own word, on one line, else the default -
+    /// never blank, even when the name holds only characters that do not show.
+    /// </summary>
+    public string Label => OneLine(Name) is { Length: > 0 } line ? line : DefaultName;
 
     /// <summary>The tenders that earn the discount, as one phrase.</summary>
     public string TendersText
@@ -84,7 +91,10 @@
         }
     }
 
-    /// <summary>The name with its rate, as in "Cash discount (5%)"; the bare name when there is no rate.</summary>
+    /// <summary>
+    /// The name with its rate, as in "Cash discount (5%)"; the bare name when there is no rate.
+    /// The name is used as given, so pass a <see cref="Label"/> for anything that prints.
+    /// </summary>
     public static string Describe(string name, decimal percent) =>
         percent > 0m ? $"{name} ({percent.ToString("0.##", CultureInfo.InvariantCulture)}%)" : name;
 
@@ -105,8 +115,9 @@
             // usable.
             if (On && !OnCash && !OnCheck && !OnStoredValue)
                 return "Cash discount: tick at least one way to pay that gets it (cash, check, gift card or store credit).";
-            // A name is required only when there is a rate. A zero-rate discount may have a blank
-            // name, but it is still held to the length and card-number rules.
+            // A name is required only when there is a rate, and one that would print as nothing
+            // counts as blank. A zero-rate discount may have a blank name, but it is still held to
+            // the length and card-number rules.
             return NameProblem(Name, needed: On);
         }
     }
@@ -116,16 +127,47 @@
     /// </summary>
     public static string? NameProblem(string? name, bool needed)
     {
-        // A null name is checked as empty. Length is measured after trimming, so surrounding
-        // spaces never count toward the 30.
+        // A null name is checked as empty. Blankness and length are judged on the line that
+        // prints, so surrounding spaces never count toward the 30, and a run of spaces or a line
+        // break inside counts as one.
         var text = name?.Trim() ?? string.Empty;
-        if (needed && text.Length == 0)
+        var printed = OneLine(name);
+        if (needed && printed.Length == 0)
             return "Cash discount: type what it is called on the receipt (Cash discount, Cash price).";
-        if (text.Length > NameMaxLength)
+        if (printed.Length > NameMaxLength)
             return $"Cash discount: the name holds at most {NameMaxLength} characters.";
-        // The trimmed label is the last test. The filter's refusal, or null when it has none,
-        // becomes the result.
+        // The name as typed, only trimmed, is the last test. The filter's refusal, or null when it
+        // has none, becomes the result.
         return CardNumberFilter.RefusalFor([text]);
+    }
+
+    /// <summary>
+    /// A name as one printed line: every run of spaces, tabs, line breaks and other control
+    /// characters becomes a single space, with none at either end. Empty when nothing would show.
+    /// </summary>
+    private static string OneLine(string? name)
+    {
+        if (name is null) return string.Empty;
+        var line = new StringBuilder(name.Length);
+        var gap = false;
+        var shows = false;
+        foreach (var c in name)
+        {
+            // A gap is only noted here and written once something follows it, so the line neither
+            // starts nor ends with a space.
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                gap = line.Length > 0;
+                continue;
+            }
+            if (gap) line.Append(' ');
+            gap = false;
+            line.Append(c);
+            // Format characters (a zero-width space, a joiner) are kept, since some scripts need
+            // them between letters, but on their own they print nothing.
+            if (char.GetUnicodeCategory(c) != UnicodeCategory.Format) shows = true;
+        }
+        return shows ? line.ToString() : string.Empty;
     }
 }
 
